When a dungeon win grants five or more rewards, the popup leaves every icon at its base position, so icons of the same kind sit exactly on top of each other. Players should see each reward separately, in list order, within the height four icons take up.

The last step of CreateDungeonReward offsets icons by a fixed table chosen from rewards.Count, and the largest count it knows is four. The comment in that branch says it outright: five or more icons get no offset, so icons of the same kind share their base position. Nothing in that chain catches a longer list, so its amounts are drawn over one another and cannot be read.

The four-icon branch runs from +84 to -72 in steps of 52, and I take that 156-unit range as the room available. For longer lists I divide it by rewards.Count - 1, which keeps the first and last offsets and works for any count, whereas another hand-written branch for five would only move the gap to six. Closer steps alone would make neighbours collide, so I also shrink each icon by the ratio of the new step to 52. The base position has to shrink by the same factor: kinds start from different bases, probably to compensate for how each prefab is laid out, and an unscaled base would weigh more and more as the steps tighten.

Take five icons that all have base y 9. Today all five stay at 9. With the new spacing the step is 39 and the scale 0.75, so they land at 90.75, 51.75, 12.75, -26.25 and -65.25. Four such icons still land at 93, 41, -11 and -63, at their existing scale. Seven icons get a step of 26 and half size; very long lists become small, but they remain ordered and apart.

A few comments need to follow, since they describe spreading two to four icons, offsets added to an unscaled base, and a fixed 31-unit difference for the diamond icon. A test should pin the five-icon positions and scale, a mixed list containing a diamond or monster, and the unchanged four-icon result. Whether the smaller labels stay legible on a device still has to be checked by eye.

@@ -3,8 +3,9 @@
  * UserInfo. A dungeon win shows one icon per entry of the user's dungeon reward list; a PVP win
  * shows a trophy count while IsOverTrophy is false, plus one rest reward that alternates between
  * gold and soul stones across wins. Each icon is instantiated from a Resources prefab, parented
- * here at a base position for its kind, and collected so the last step can spread two to four
- * icons vertically. When PlayerScore does not exceed EnemyScore, no icon is made.
+ * here at a base position for its kind, and collected so the last step can spread two or more
+ * icons vertically, shrinking them when there are more than four. When PlayerScore does not
+ * exceed EnemyScore, no icon is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
                             break;
                         // Diamond uses PropertyReward like gold but sits at base y 40, so it lands
                         // 31 units higher than the other PropertyReward kinds after the same
-                        // offset.
+                        // offset, or proportionally less when more than four icons are shrunk.
                         case "Diamond":
                             GameObject goDia = Instantiate(Resources.Load("UI/PropertyReward")) as GameObject;
                             goDia.transform.parent = this.gameObject.transform;
@@ -267,7 +268,7 @@
         }
         
         
-        // Offsets add to each icon's own base y, in creation order from top to bottom. Example:
+        // Up to four icons, offsets add to each icon's own base y, in creation order. Example:
         // Gold (base 9) then Mine (base 40) end at 57 and 0; a trophy then gold, both at 9, end at
         // 57 and -31.
         if (rewards.Count == 2)
@@ -284,12 +285,24 @@
         }
         else if (rewards.Count == 4)
         {
-            // Four icons step down 52 each, from +84 to -72; one icon, or five or more, get no
-            // offset, so icons of the same kind share their base position.
+            // Four icons step down 52 each, from +84 to -72; a single icon gets no offset.
             rewards[0].transform.localPosition += new Vector3(0f, 84f, 0f);
             rewards[1].transform.localPosition += new Vector3(0f, 32f, 0f);
             rewards[2].transform.localPosition += new Vector3(0f, -20f, 0f);
             rewards[3].transform.localPosition += new Vector3(0f, -72f, 0f);
         }
+        else if (rewards.Count > 4)
+        {
+            // Five or more share the four-icon range of +84 to -72. Icons and their base
+            // positions shrink with the step, so the proportions of the four-icon layout hold.
+            float step = 156f / (rewards.Count - 1);
+            float scale = step / 52f;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Vector3 basePos = rewards[i].transform.localPosition;
+                rewards[i].transform.localPosition = new Vector3(basePos.x * scale, basePos.y * scale + 84f - step * i, basePos.z);
+                rewards[i].transform.localScale = new Vector3(scale, scale, 1f);
+            }
+        }
     }
 }
